Reading a digest back gives the wrong bytes if another algorithm has been selected since it was computed. ComputeHash decides whether the stored result is raw or encoded by comparing its length with the size of the algorithm selected now. A finished SHA-256 digest can therefore come back raw when the encoded form was asked for, or be encoded twice. The returned form should depend only on what was computed and which form is requested, whatever the current algorithm or the result's length. Reads without an algorithm switch must keep returning what they return today.

ComputeHash has to answer one question before it returns anything: is hashResult holding raw digest bytes, or the encoded form left there by an earlier read? Today it infers the answer. It compares hashResult.a() with GetHashSize() / 8 and calls the result raw when the two match. That works while the algorithm that produced the digest is still the selected one. GetHashSize probably reports the size of whatever is selected at that moment, so the inference breaks once the selection moves on and the old digest is still stored.

Take a SHA-256 digest of 32 raw bytes, computed with encodeOutput true, and then a switch to SHA-1 before the read. The size is now 160, the expected length is 20, and 32 does not equal 20, so sizeMismatch is true. With encoding wanted and a mismatch, neither inner branch runs and the caller gets 32 raw bytes instead of text. With encodeOutput false it is worse: the raw bytes are taken for encoded text, hashResult is cleared, and copy.n() goes to SetFromHexString, which cannot give the digest back.

The opposite mistake exists too. Suppose the SHA-256 digest has already been read once in encoded form, so hashResult holds 64 characters, assuming two characters per byte as the helper names suggest. Selecting SHA-512 makes the expected length 512 / 8, also 64. The stored text now passes for a raw digest, and a second read encodes it again into 128 characters. Two reads of one digest disagree although nothing has been hashed in between.

The class knows which form it stored, so I want to record that instead of deducing it. A boolean, resultEncoded, sits beside hashResult. ComputeHash converts only when encodeOutput differs from it, and sets it to encodeOutput after converting. In the first example the flag is false and encoding is wanted, so the 32 bytes are encoded whatever the current size is. In the second the flag is already true, so the 64 characters come back untouched. With encoding off after that, they are converted back to the 32 bytes.

I considered clearing hashResult whenever the algorithm changes, but that throws away a finished digest that a caller may still want to read. Remembering the digest size at computation time would also cure the switch, yet it would keep the length comparison as an indirect stand-in for a fact the class can hold directly. Checking whether the bytes look like hex characters is not reliable, since nothing stops raw bytes from falling in that range.

The flag is only right if every fresh digest resets it. TransformData stores output in two ways: the CipherEngine path writes it straight into hashResult, and the other path clears hashResult before working. Both must set the flag to false. On the CipherEngine path I do it after the assignment, so that an exception from the engine leaves the old contents and the old flag in agreement. ResetState clears the result and should clear the flag with it. What TransformData itself returns is still hashResult.x() and does not change.

An empty result needs its own condition. Today, with encoding on, an empty buffer mismatches any real digest size and is returned unchanged. With the flag alone it would be sent through the encoder for no reason, so I return it as it is. One difference remains: a non-empty CipherEngine output whose length does not match the reported size is now encoded on request, where it used to be returned raw. That follows from the rule we want, but it still has to be checked that the engine always hands back raw bytes.

Tests should hash a fixed input with SHA-256, select SHA-1, and expect the correct encoded and raw forms. Another should read the encoded form, select SHA-512, and read again expecting identical bytes. A third should toggle the form back and forth without any switch, then hash a second message and confirm it is encoded afresh. CipherWrapper goes through SetAlgorithm, SetFinalized and ComputeHash, and none of those signatures change, so it needs no adjustment.

@@ -43,6 +43,11 @@
 		protected internal TextBuffer3 fileNameBuffer=new TextBuffer3();
 		protected internal ChunkBuffer dataBuffer=new ChunkBuffer();
 		private TextBuffer3 hashResult=new TextBuffer3();
+		/// <summary>
+		/// True while hashResult holds the encoded form left by ComputeHash, false while it holds
+		/// raw digest bytes. TransformData sets it to false whenever it stores a new result.
+		/// </summary>
+		private bool resultEncoded=false;
 		private TextBuffer3 key=new TextBuffer3();
 		private bool usePlatformHash=false;
 		private CipherEngine cipherEngine=new CipherEngine();
@@ -69,33 +74,28 @@
 			fileNameBuffer.D(path);
 		}
 		public byte[] ComputeHash() {
-			// The result counts as raw when its byte length equals the size divided by 8. For
-			// example, a size of 256 expects 32 bytes.
-			bool sizeMismatch=(!(hashResult.a()==(GetHashSize() / 8)));
+			// resultEncoded tells which form hashResult holds, so the size of the algorithm
+			// selected now has no influence on a digest that was computed earlier.
 			TextBuffer3 copy;
 			byte[] output;
-			// There are four cases. If not encoding and raw, the result is returned as it is. If
-			// encoding and raw, it is replaced by its encoded form. If not encoding and not raw,
-			// it is converted back through SetFromHexString. If encoding and not raw, it is
-			// returned unchanged.
-			bool flag=(!(encodeOutput)&&!(sizeMismatch));
+			// An empty result, or one already in the requested form, is returned as it is. A raw
+			// result is replaced by its encoded form when encoding, and an encoded one is
+			// converted back through SetFromHexString when not encoding.
+			bool flag=((hashResult.a()==0)||(encodeOutput==resultEncoded));
 			if (!(flag)) {
 				copy=new TextBuffer3();
 				// The copy is taken first because F is called on hashResult before the conversion,
 				// and the conversion reads from the copy.
 				copy.m(hashResult.x(), hashResult.a());
-				flag=(!(encodeOutput) ? true : sizeMismatch);
-				if (!(flag)) {
-					hashResult.F();
+				hashResult.F();
+				flag=(!(encodeOutput));
+				if (!(flag)) {
 					HexUtilities.EncodeToBuffer(copy.x(), copy.a(), hashResult);
 				}
 				else {
-					flag=((encodeOutput)||(!(sizeMismatch)));
-					if (!(flag)) {
-						hashResult.F();
-						HexUtilities.SetFromHexString(copy.n(), hashResult);
-					}
-				}
+					HexUtilities.SetFromHexString(copy.n(), hashResult);
+				}
+				resultEncoded=encodeOutput;
 			}
 			output=hashResult.x();
 			return output;
@@ -187,6 +187,9 @@
 			bool flag=(!(GetUsePlatformHash()));
 			if (!(flag)) {
 				hashResult.a(cipherEngine.a(data, 0, data.Length, isFinal));
+				// Set after the assignment, so a failing call leaves the old result and its form
+				// in agreement.
+				resultEncoded=false;
 				flag=(!(isFinal));
 				if (!(flag)) {
 					this.state=4;
@@ -196,6 +199,7 @@
 			else {
 				length=data.Length;
 				hashResult.F();
+				resultEncoded=false;
 				try {
 					// A finished computation restarts here. State 4 re-initializes the plain hash
 					// and goes to state 0; state 3 re-initializes the keyed hash and goes to state
@@ -376,6 +380,7 @@
 			dataBuffer.S();
 			fileNameBuffer.F();
 			hashResult.F();
+			resultEncoded=false;
 			// Closing here means a reset also releases any source that PrepareInput opened.
 			CloseInput();
 			totalLength=0;
